The transfer tests can miss mixed-up files. Two libraries uploaded together use files whose random bytes begin identically, so data that lands in the wrong library can still compare equal. The listing check compares only how many font files a library has, not which ones. Libraries sent call by call, in parallel or in a second round are never downloaded again. Make such mix-ups visible, check downloads for every way of uploading, and cover uploads that exactly fill a batch or a piece as well as ones that just exceed them. All existing checks must stay.

These tests exist to show that font bytes reach the right file in the right library and come back unchanged. The expected bytes come from Bytes(length, seed), and FontsWithFiles passes the loop index i as the seed. So the first file of every library is made with seed 0, the second with seed 1, and so on. That is repeatable, which is good, but it makes files in different libraries far more alike than they look.

The likeness matters because a seeded Random fills an array from the front. With the same seed, a shorter array is simply the start of a longer one. Different lengths therefore do not give different content, only different ends. Any fault that moves a leading stretch of data from one library to another is hidden wherever the two first files overlap.

The parallel test shows this most clearly. One library starts with a file of 400000 bytes and the other with one of 500000 bytes, both from seed 0. In base64 the first is 533336 characters long and the second 666668. An upload piece holds 262144 characters, so the first two pieces cover 524288 characters, which is 393216 bytes, still inside both files. If the serialised string begins with the first file's characters, as it probably does, pieces 0 and 1 are the same text for both libraries. The server could swap them and the test would still pass, although catching that is its whole purpose.

The cure is to let each call of FontsWithFiles say where its seeds start. With a first seed of 0 for one library and 100 for the other, the leading files come from seeds 0 and 100 and differ from the start, so a swapped piece changes the stored bytes and the comparison in AssertServerHolds fails. Within one library the seeds still run upwards by one, so files of the same library stay distinct as they are today.

I consider deriving the seed from the library gid or from a static counter, which would leave the calls alone. The gid is fresh on every run, so failing bytes could not be reproduced, and a counter would make them depend on the order in which tests run. An explicit number is plain and repeatable. Its one trap is that it sits before a params int[] of lengths, so a call without a seed would still compile and treat its first length as the seed. For that reason every call has to get its seed at the same time, including the ones that build only one library.

The second gap is in the listing check. AssertServerHolds compares the font gids in full, but for font files it compares only fontFiles.count() with the listed count. Suppose a library should list files A and B and the server lists A and C. Both counts are 2, so that line is satisfied, and the byte comparison reads the store by the expected gids, so it is satisfied too if B's bytes are there. Comparing the sorted gids gives A, B against A, C and fails. I keep the count as well, because it gives a short message when a file is simply missing.

The third gap is the way back. Only the download test asks the server for the bytes through downloadFontFiles, and its library is uploaded in a single call. The call-by-call upload, the parallel upload and the second round into an existing library stop at the listing and the store. A file can be stored correctly and still be served wrongly, for instance if the server works out its download order from something that only a later batch or a second transaction changes.

So the body of the download test becomes a shared check that fetches the library, downloads all of its listed files and compares each one by gid. It reads fileBytes from the copy exactly as the test does now. It also compares the count of served files with the expected count before it downloads, so an additional file is noticed rather than silently skipped by a loop that runs over the expected files only. The download test keeps its 900000, 5 and 0 byte files and simply uses the shared check.

I think about opening a second login for the reading side, to rule out data held by the uploading context. The present download test reads on the same context it uploads with, and a second login brings in a question about sessions that has nothing to do with mixed-up files. I stay with the one context. Likewise, the parallel test downloads its two libraries one after the other, since its subject is simultaneous uploading.

The upload sequence of beginLongTransaction, insertObject, addFontsToLibrary, UploadFiles and completeLongTransaction stands in two tests and would be needed a third time for new cases. I give it one home so that all three follow the same order. The test for an existing library keeps its own sequence, because it must not call insertObject, and folding that in would need a flag that hides the very difference the test is about.

The new cases sit on the edges of the upload format. The present call-by-call test sends six files, which its comment counts as batches of 5 and 1. Five files make one full batch with nothing after it, and eleven make two full batches and a single file. All files of a case have the same length, so a swap between two of them can be seen only in the bytes, and the seeds make those bytes differ. With eleven files of 1000 bytes, lengths alone would say nothing about order.

The edge of a piece needs a little arithmetic. Three bytes become four base64 characters, so kChunkSize / 4 * 3 is 196608 bytes and gives exactly 262144 characters. One byte less, 196607, is padded to the same 262144 characters, while one byte more gives 262148 and spills four characters into a second piece. I use one file for each of these, so that the string is as close to bare base64 as the serialiser allows. If it adds separators or headers, the exact fill moves by that much. That still has to be checked, but the cases stay valid round trips either way.

I leave out a library without files and a batch holding only an empty file. They might send no piece at all, and what the server should do then is a separate question. The empty file among others in the download test stays covered as it is.

The checks get stricter in every case, so a failure on the first run would point to behaviour that is unchecked so far rather than to a changed expectation. The most likely place is the call-by-call download, and there the gid in the loop leads straight to the affected file. The cost is modest: some additional downloads of at most about a megabyte and a half per library, and five small uploads. The comment on Bytes also has to change, since it says that file i uses seed i, and it is the right spot to warn that length alone does not tell files apart.

@@ -28,14 +28,15 @@
         private static byte[] Bytes(int length, int seed)
         {
             byte[] result = new byte[length];
-            // A fixed seed means the same length and seed always give the same bytes;
-            // FontsWithFiles uses seed i for file i.
+            // A fixed seed means the same length and seed always give the same bytes. With one
+            // seed a shorter array is also the start of a longer one, so files that must be told
+            // apart need different seeds; FontsWithFiles uses seed firstSeed + i for file i.
             new Random(seed).NextBytes(result);
             return result;
         }
 
         /// <summary>fonts and their files as FapTransporter.UploadLibraries builds them</summary>
-        private static DRADETECArray FontsWithFiles(FALibrary library, DRADETECArray fontFiles, params int[] fileLengths)
+        private static DRADETECArray FontsWithFiles(FALibrary library, DRADETECArray fontFiles, int firstSeed, params int[] fileLengths)
         {
             // One font and one file are made for each length given. The files are appended to the
             // caller's fontFiles, and each file's name is its font's relative library path, whose
@@ -48,7 +49,7 @@
                     relativeLibraryPath = "F/Font " + i + "/Type Co/font" + i + ".otf" };
                 fonts.addObject(font);
                 FAFontFile file = new FAFontFile { gid = NewGid(), fileName = font.relativeLibraryPath, familyDisplayName = font.familyDisplayName,
-                    libraryGID = library.gid, FileBytes = Bytes(fileLengths[i], i) };
+                    libraryGID = library.gid, FileBytes = Bytes(fileLengths[i], firstSeed + i) };
                 // The byte count is also stored as text.
                 file.byteLength = file.FileBytes.Length.ToString();
                 fontFiles.addObject(file);
@@ -82,6 +83,33 @@
             }
         }
 
+        /// <summary>sends a new library with its fonts and files call by call</summary>
+        private static void UploadInSteps(FAServerDataContext context, FALibrary library, DRADETECArray fonts, DRADETECArray fontFiles)
+        {
+            context.beginLongTransaction(library);
+            context.insertObject(library);
+            context.addFontsToLibrary(library, fonts);
+            UploadFiles(context, library, fontFiles);
+            context.completeLongTransaction(library);
+        }
+
+        /// <summary>downloads every file the served library lists and compares the bytes</summary>
+        private static void AssertDownloadGives(FAServerDataContext context, FALibrary library, DRADETECArray fontFiles)
+        {
+            FALibrary served = (FALibrary)context.GetLibrary(library.gid);
+            DRADETECArray downloaded = served.getFontFiles();
+            Assert.Equal(fontFiles.count(), downloaded.count());
+            // The downloaded bytes are filled into the served objects, which are found again by
+            // gid below.
+            context.downloadFontFiles(downloaded, served.objectURL());
+
+            foreach (FAFontFile file in fontFiles.value())
+            {
+                FAFontFile copy = (FAFontFile)downloaded.objectAtIndexOfObjectWithGID(file.gid);
+                Assert.Equal(file.FileBytes, ((DRADETECData)copy.valueForKey("fileBytes")).value());
+            }
+        }
+
         private static void AssertServerHolds(FAServerDataContext context, FALibrary library, DRADETECArray fonts, DRADETECArray fontFiles)
         {
             // Single fails unless exactly one listed library has this gid.
@@ -89,6 +117,8 @@
             // Both gid lists are sorted, so the order of fonts does not matter.
             Assert.Equal(fonts.value().Select(f => ((FAFont)f).gid).OrderBy(g => g), listed.Fonts.Select(f => f.Gid).OrderBy(g => g));
             Assert.Equal(fontFiles.count(), listed.getFontFiles().count());
+            // The right number of files is not enough, they must be this library's own.
+            Assert.Equal(fontFiles.value().Select(f => ((FAFontFile)f).gid).OrderBy(g => g), listed.getFontFiles().value().Select(f => ((FAFontFile)f).gid).OrderBy(g => g));
             foreach (FAFontFile file in fontFiles.value())
             {
                 // Bytes are compared with the server store directly, by file gid.
@@ -104,23 +134,21 @@
             DRADETECArray fontFiles = new DRADETECArray();
             // The 300000-byte file spans several upload pieces, and six files make two batches of
             // 5 and 1.
-            DRADETECArray fonts = FontsWithFiles(library, fontFiles, 300000, 10, 20, 30, 40, 50);
-
-            context.beginLongTransaction(library);
-            context.insertObject(library);
-            context.addFontsToLibrary(library, fonts);
-            UploadFiles(context, library, fontFiles);
-            context.completeLongTransaction(library);
+            DRADETECArray fonts = FontsWithFiles(library, fontFiles, 0, 300000, 10, 20, 30, 40, 50);
+
+            UploadInSteps(context, library, fonts, fontFiles);
 
             AssertServerHolds(context, library, fonts, fontFiles);
+            AssertDownloadGives(context, library, fontFiles);
 
             FALibrary other = new FALibrary { gid = NewGid(), itemDisplayName = "Uploaded at once" };
             DRADETECArray otherFiles = new DRADETECArray();
-            DRADETECArray otherFonts = FontsWithFiles(other, otherFiles, 50000, 7);
+            DRADETECArray otherFonts = FontsWithFiles(other, otherFiles, 100, 50000, 7);
             // The single-call upload path must give the same result as the step-by-step path
             // above.
             context.uploadLibrary(other, otherFonts, otherFiles);
             AssertServerHolds(context, other, otherFonts, otherFiles);
+            AssertDownloadGives(context, other, otherFiles);
         }
 
         [Fact]
@@ -129,21 +157,43 @@
             FAServerDataContext context = TestServer.LoggedIn();
             FALibrary[] libraries = { new FALibrary { gid = NewGid(), itemDisplayName = "Together 1" }, new FALibrary { gid = NewGid(), itemDisplayName = "Together 2" } };
             DRADETECArray[] fontFiles = { new DRADETECArray(), new DRADETECArray() };
-            DRADETECArray[] fonts = { FontsWithFiles(libraries[0], fontFiles[0], 400000, 400000, 9), FontsWithFiles(libraries[1], fontFiles[1], 500000, 8, 500000) };
+            // The seeds differ, so no piece of one library equals a piece of the other.
+            DRADETECArray[] fonts = { FontsWithFiles(libraries[0], fontFiles[0], 0, 400000, 400000, 9), FontsWithFiles(libraries[1], fontFiles[1], 100, 500000, 8, 500000) };
 
             // Both libraries are uploaded at the same time on one shared context; the assertions
             // check that each library keeps only its own fonts and files.
             System.Threading.Tasks.Parallel.For(0, 2, i =>
             {
-                context.beginLongTransaction(libraries[i]);
-                context.insertObject(libraries[i]);
-                context.addFontsToLibrary(libraries[i], fonts[i]);
-                UploadFiles(context, libraries[i], fontFiles[i]);
-                context.completeLongTransaction(libraries[i]);
+                UploadInSteps(context, libraries[i], fonts[i], fontFiles[i]);
             });
 
             AssertServerHolds(context, libraries[0], fonts[0], fontFiles[0]);
             AssertServerHolds(context, libraries[1], fonts[1], fontFiles[1]);
+            AssertDownloadGives(context, libraries[0], fontFiles[0]);
+            AssertDownloadGives(context, libraries[1], fontFiles[1]);
+        }
+
+        // Five files fill one batch, eleven fill two and leave one file over. A piece of
+        // kChunkSize = 262144 base64 characters holds kChunkSize / 4 * 3 = 196608 bytes; one byte
+        // less is padded to the same length, one byte more needs a second piece.
+        [Theory]
+        [InlineData(5, 1000)]
+        [InlineData(11, 1000)]
+        [InlineData(1, kChunkSize / 4 * 3 - 1)]
+        [InlineData(1, kChunkSize / 4 * 3)]
+        [InlineData(1, kChunkSize / 4 * 3 + 1)]
+        public void FilesAtBatchAndPieceLimitsKeepTheirBytes(int fileCount, int fileLength)
+        {
+            FAServerDataContext context = TestServer.LoggedIn();
+            FALibrary library = new FALibrary { gid = NewGid(), itemDisplayName = "Limits" };
+            DRADETECArray fontFiles = new DRADETECArray();
+            // All files have the same length, so only their bytes tell them apart.
+            DRADETECArray fonts = FontsWithFiles(library, fontFiles, 0, Enumerable.Repeat(fileLength, fileCount).ToArray());
+
+            UploadInSteps(context, library, fonts, fontFiles);
+
+            AssertServerHolds(context, library, fonts, fontFiles);
+            AssertDownloadGives(context, library, fontFiles);
         }
 
         [Fact]
@@ -152,12 +202,12 @@
             FAServerDataContext context = TestServer.LoggedIn();
             FALibrary library = new FALibrary { gid = NewGid(), itemDisplayName = "Growing" };
             DRADETECArray fontFiles = new DRADETECArray();
-            DRADETECArray fonts = FontsWithFiles(library, fontFiles, 100);
+            DRADETECArray fonts = FontsWithFiles(library, fontFiles, 0, 100);
             context.uploadLibrary(library, fonts, fontFiles);
 
             // The second round adds fonts to an existing library, so there is no insertObject.
             DRADETECArray addedFiles = new DRADETECArray();
-            DRADETECArray added = FontsWithFiles(library, addedFiles, 200, 300);
+            DRADETECArray added = FontsWithFiles(library, addedFiles, 100, 200, 300);
             context.beginLongTransaction(library);
             context.addFontsToLibrary(library, added);
             UploadFiles(context, library, addedFiles);
@@ -167,6 +217,7 @@
             fonts.addObjectsFromArray(added);
             fontFiles.addObjectsFromArray(addedFiles);
             AssertServerHolds(context, library, fonts, fontFiles);
+            AssertDownloadGives(context, library, fontFiles);
         }
 
         [Fact]
@@ -176,19 +227,9 @@
             FALibrary library = new FALibrary { gid = NewGid(), itemDisplayName = "Downloaded" };
             DRADETECArray fontFiles = new DRADETECArray();
             // The lengths cover a file spanning several pieces, a tiny file and an empty file.
-            context.uploadLibrary(library, FontsWithFiles(library, fontFiles, 900000, 5, 0), fontFiles);
-
-            FALibrary served = (FALibrary)context.GetLibrary(library.gid);
-            DRADETECArray downloaded = served.getFontFiles();
-            // The downloaded bytes are filled into the served objects, which are found again by
-            // gid below.
-            context.downloadFontFiles(downloaded, served.objectURL());
-
-            foreach (FAFontFile file in fontFiles.value())
-            {
-                FAFontFile copy = (FAFontFile)downloaded.objectAtIndexOfObjectWithGID(file.gid);
-                Assert.Equal(file.FileBytes, ((DRADETECData)copy.valueForKey("fileBytes")).value());
-            }
+            context.uploadLibrary(library, FontsWithFiles(library, fontFiles, 0, 900000, 5, 0), fontFiles);
+
+            AssertDownloadGives(context, library, fontFiles);
         }
 
         [Fact]
